Language lookups only partly understand the forms a language name arrives in. `Canonical` maps a culture code such as "pt-BR" or a native name such as "Polski" to the game's name. `Candidates`, `Culture` and `FindExisting` do not. A player whose language is given as "de" or "Polski" gets invariant formatting, and the game-named translation file is never found.

Codes written with an underscore ("pt_BR") and regional codes missing from the table ("de-AT") are not recognised anywhere.

Every accepted spelling should reach the same game name, files and culture. The results for today's game names must not change.

The file keeps two tables. `Aliases` maps the game's language names to culture codes, and `OwnNames` maps a few native spellings to game names. All three lookups clean their input with `Normalize` first, but after that they differ. `Canonical` checks the game names, then the codes, then the native names. `Candidates` and `Culture` only do `Aliases.TryGetValue` on the cleaned name. That table is keyed by game name, so a code or a native name falls straight through.

Two examples show it. `Culture("pt-BR")` finds no key "pt-BR" and returns the invariant culture, even though `Canonical("pt-BR")` knows that means "Portuguese_Brazilian". `Candidates("Polski")` gives only Polski.json and polski.json. It never tries Polish.json or pl.json, so `FindExisting` can miss a Polish translation that is sitting right in the folder.

There are also forms none of the three handle. A code with an underscore, as "pt_BR" often appears in locale strings, matches no value in `Aliases`, because the table writes "pt-BR". A regional code the table lacks, such as "de-AT" or "sr-Latn-RS", also matches nothing, although its language is plainly there. The fix is to have one place that turns any of these forms into the game's name, and to route all three public lookups through it.

I want a private `Resolve` that takes an already normalised name and returns the exact key spelling from `Aliases`, or null when nothing matches. Null matters here: `Canonical` must still hand an unknown name back as given, while `Candidates` and `Culture` must know that there is no game name to add. `Resolve` does the work in this order:

- it tries the game names case-insensitively,
- then `OwnNames`,
- then the codes, after swapping "_" for "-",
- then shortens the code one subtag at a time from the right and tries the codes again.

`Canonical` today checks codes before native names. No native name is also a code, so putting `OwnNames` first changes no result.

I could have made `Canonical` the shared entry point and built the others on it. But `Canonical` returns the input unchanged when it fails. The callers would then have to test whether the result is a key, which repeats the lookup. Keeping `Resolve` private and nullable, and having `Canonical` become `Resolve(name) ?? name`, keeps the public contract and the callers simple. `DiscordFeed` calls `Canonical` on a possibly odd value, and it gets the same answer for everything it got an answer for before. A regional or underscore code now resolves where it used to come back unchanged, which is the point of the task.

Shortening stops when there is no "-" left, or when the only one is at position zero. So "-de" is not turned into an empty string and looked up. "de-AT" becomes "de" and resolves to "German", and "sr-Latn-RS" passes through "sr-Latn" to "sr" and "Serbian". Some codes do not resolve at all. "zh-HK" shortens to "zh", and the table has only "zh-CN" and "zh-TW", so it stays unknown; "pt" stays unknown for the same reason. I think that is right, because guessing between two scripts or two standards would be worse than the invariant fallback.

`Candidates` keeps the spelling handed in as its first two entries, so a file named exactly after what the user supplied still wins. When `Resolve` succeeds, it then adds the game name, its lower case and the code from `Aliases`. `Distinct` already removes repeats. For "German" the list is still German.json, german.json, de.json, in the same order as today.

For "pt_BR" the list becomes pt_BR.json, pt_br.json, Portuguese_Brazilian.json, portuguese_brazilian.json, pt-BR.json. For "en" it grows from just en.json to en.json, English.json, english.json. The comment about "en" being repeated needs rewording, since "en" now repeats as its own code as well as its lower case.

One visible difference for plain game names needs mentioning. "german" in lower case used to give german.json and de.json. It now also tries German.json, between those two. On a case-sensitive file system that is a new file that can be found. I consider that part of the task, because every spelling should find the game-named file.

`Culture` looks the resolved name up in `Aliases` and keeps the existing `try` around `GetCultureInfo`, so a code the runtime lacks still falls to invariant. A regional code is formatted with its language's culture: "de-AT" gives the "de" culture, not "de-AT". I accept that. Handing arbitrary input to `GetCultureInfo` would let strings that are not codes build custom cultures on some platforms, and the table stays the single source of truth. The summary should state this so nobody expects regional separators.

The other callers probably pass names that came through `Normalize` and are game names in normal use. `LocalizationRuntime` normalises the selected language before storing it, and the catalog and server format with whatever it holds. For those names `Culture` returns exactly what it does now. Only inputs that used to fall to invariant start getting a real culture. `FindExisting` has no code change; it inherits the longer candidate list, and I only extend its summary to say so.

The `Canonical` remarks also need rewording. They currently list the three accepted forms; they should add the underscore spelling and the regional fallback, and keep the sentence that an unplaceable name comes back as given. The old inline comments with "german" and "pt-BR" move into the summary of `Resolve`, where the matching now happens.

Tests should pin down the following:

- `Candidates("German")` is unchanged and in order.
- `Candidates("Polski")` ends with Polish.json, polish.json, pl.json.
- `Culture` of "pt-BR", "pt_BR" and "de-AT" gives "pt-BR", "pt-BR" and "de".
- `Canonical` of "sr-Latn-RS" is "Serbian".
- `Canonical` of "zh-HK", "-de" and "Klingon" comes back unchanged.
- `Culture("")` and `Culture("..")` are still the English culture, because `Normalize` still turns both into "English".

@@ -30,27 +30,66 @@
         // A real language name is nowhere near this long.
         private const int MaxLanguageNameLength = 64;
 
-        /// <summary>Every file name that can answer for a language, in the order they are tried.</summary>
+        /// <summary>
+        /// The game's name for a cleaned language name in any form it is met in, or null when it
+        /// matches nothing. The game's own name is matched first, so "german" gives "German"; then
+        /// the native names, so "Polski" gives "Polish"; then the culture codes, so "pt-BR" gives
+        /// "Portuguese_Brazilian".
+        /// </summary>
+        private static string Resolve(string name)
+        {
+            foreach (string known in Aliases.Keys) if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase)) return known;
+            if (OwnNames.TryGetValue(name, out string ownName)) return ownName;
+            // The table writes codes with "-", but "pt_BR" is just as common in locale strings.
+            string code = name.Replace('_', '-');
+            // A code the table lacks is shortened one subtag at a time, so "de-AT" is looked up as
+            // "de" and "sr-Latn-RS" as "sr-Latn" and then "sr".
+            while (true)
+            {
+                foreach (var alias in Aliases) if (string.Equals(alias.Value, code, StringComparison.OrdinalIgnoreCase)) return alias.Key;
+                int cut = code.LastIndexOf('-');
+                // Nothing left to shorten, or only an empty first part, means no match.
+                if (cut <= 0) return null;
+                code = code.Substring(0, cut);
+            }
+        }
+
+        /// <summary>
+        /// Every file name that can answer for a language, in the order they are tried. The game's
+        /// name and culture code are tried for any form <see cref="Canonical"/> accepts.
+        /// </summary>
         public static IReadOnlyList<string> Candidates(string gameLanguage)
         {
             // The name is cleaned first, so a blank or path-like name is looked up as English.
-            string canonical = Normalize(gameLanguage);
-            // The exact spelling is tried first, then lower case, then the culture code. For
-            // "German" that is German.json, german.json, de.json.
-            var candidates = new List<string> { canonical + ".json", canonical.ToLowerInvariant() + ".json" };
-            if (Aliases.TryGetValue(canonical, out string alias)) candidates.Add(alias + ".json");
-            // Distinct removes a repeat when the name is already lower case, as with "en" handed
-            // in as a name.
+            string given = Normalize(gameLanguage);
+            // The spelling handed in is tried first, as given and in lower case, so a file named
+            // after it still wins. Then come the game's name, its lower case and the culture code.
+            // For "German" that is German.json, german.json, de.json; for "pt_BR" it is pt_BR.json,
+            // pt_br.json, Portuguese_Brazilian.json, portuguese_brazilian.json, pt-BR.json.
+            var candidates = new List<string> { given + ".json", given.ToLowerInvariant() + ".json" };
+            string canonical = Resolve(given);
+            if (canonical != null)
+            {
+                candidates.Add(canonical + ".json");
+                candidates.Add(canonical.ToLowerInvariant() + ".json");
+                candidates.Add(Aliases[canonical] + ".json");
+            }
+            // Distinct removes the repeats where forms coincide, as with "German", whose game name
+            // is the spelling given, or "en", which is its own culture code.
             return candidates.Distinct(StringComparer.Ordinal).ToList();
         }
 
         /// <summary>
-        /// This gives the culture for formatting numbers and dates. An unknown name, or a code the
-        /// runtime lacks, falls back to the invariant culture.
+        /// This gives the culture for formatting numbers and dates. Any form <see cref="Canonical"/>
+        /// accepts works, so "de", "pt_BR" and "Polski" give the German, Brazilian Portuguese and
+        /// Polish cultures. A regional code the table lacks gives its language's culture, so
+        /// "de-AT" formats as "de". An unknown name, or a code the runtime lacks, falls back to the
+        /// invariant culture.
         /// </summary>
         public static CultureInfo Culture(string gameLanguage)
         {
-            if (Aliases.TryGetValue(Normalize(gameLanguage), out string culture))
+            string known = Resolve(Normalize(gameLanguage));
+            if (known != null && Aliases.TryGetValue(known, out string culture))
             {
                 // GetCultureInfo throws for a code the platform does not have, so that case drops
                 // through to invariant.
@@ -62,17 +101,15 @@
 
         /// <summary>The game's own name for the language, whatever form it was handed in.</summary>
         /// <remarks>
+        /// A culture code may be written with "-" or "_", and a regional code the table lacks stands for its language, so "de-AT" gives "German".
         /// A name that is neither the game's, nor a culture code, nor one of the language names it prints itself in is returned as it was given.
         /// </remarks>
         public static string Canonical(string gameLanguage)
         {
             string name = Normalize(gameLanguage);
-            // This returns the dictionary's own spelling, so "german" comes back as "German".
-            foreach (string known in Aliases.Keys) if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase)) return known;
-            // A culture code maps back to its game name: "pt-BR" gives "Portuguese_Brazilian".
-            foreach (var alias in Aliases) if (string.Equals(alias.Value, name, StringComparison.OrdinalIgnoreCase)) return alias.Key;
-            // OwnNames maps a native spelling to a game name: "Polski" gives "Polish".
-            return OwnNames.TryGetValue(name, out string ownName) ? ownName : name;
+            // Resolve returns the dictionary's own spelling for every form it can place; a name it
+            // cannot place is handed back cleaned but otherwise untouched.
+            return Resolve(name) ?? name;
         }
 
         public static string Normalize(string gameLanguage)
@@ -87,7 +124,10 @@
                 ? "English" : name;
         }
 
-        /// <summary>The first of <paramref name="directories"/> holding a translation of this language.</summary>
+        /// <summary>
+        /// The first of <paramref name="directories"/> holding a translation of this language under
+        /// any of the names <see cref="Candidates"/> gives for it.
+        /// </summary>
         public static string FindExisting(string gameLanguage, IEnumerable<string> directories)
         {
             // A null list means no directories. Blank entries are skipped.
